The page for recommending a download by mail takes only one recipient. The whole content of the address box is treated as a single address, so anyone with several friends must fill in the form and verify code again for each. Let a visitor enter up to five addresses separated by commas or semicolons, half-width or full-width, and say so on the box. Each friend should get a separate mail with a personal link, and repeated addresses only one. If some mails fail, say how many and leave only those addresses in the box for a retry. Single-address sending should behave as before.

The submit handler is written for exactly one recipient. It takes the trimmed text of txtEmail into a single string called email, and everything after that uses the string as one unit: the lookup against tbUserEmail, the activation link, the call to ComUtls.SendMail, and the promotion log, which reads the same text box again for itself. Nothing ever asks whether the text holds more than one address, so the limit is built into the shape of the method and not stated anywhere as a rule.

Take two well-formed addresses A and B typed as "A;B". If that text gets past form validation today, email is the literal "A;B". The lookup compares UserEmail with "A;B", the link is built for "A;B", SendMail receives "A;B" as its recipient, and on success the log is searched for and stored under "A;B". Whether the mail arrives then depends on what SendMail does with such a string, but the stored address and the link are wrong either way, because neither A nor B is ever treated as a person.

More probably the text never gets that far. The page has a RegularExpressionValidator6, and I expect its pattern in the markup to describe one e-mail address for txtEmail. In that case "A;B" ends at the IsValid check with the form warning. So splitting the string in the handler is not enough; the validator has to accept a list as well, or the feature exists in code and can never be reached.

The cheapest idea is to hand the whole list to SendMail and let the mail layer sort it out. I reject it because the link is made by GetActivePromotionUrl(OID, email), so it belongs to one recipient. One mail to everybody would carry one link for all of them, and would probably show the friends each other's addresses too. One mail per recipient, each with its own link, is the only shape that fits the link and the log row keyed on Username, UserEmail and DownloadID.

That settles the structure. The handler validates once, prepares the shared text once, and then runs over the recipients. For each one it records the address, sends the mail, and stores the promotion log if the send succeeds. The existing order stays: the address is recorded before the mail goes out, and the log is written only afterwards. The address block, the mail step and the log each become a method taking the address as a parameter, so no step reads the text box behind the loop's back.

The line-break conversion belongs before the loop, since it concerns only the visitor's own message. The link must be appended inside the per-recipient step. SendToRecipient appends to its own message parameter, and strings are immutable, so the text held by the loop is never touched. Appending to a shared variable would be the obvious mistake here: B would then receive A's link as well as B's own. A test should check that each mail contains exactly one recipient's link.

For the validator I prefer to widen the existing pattern and not write a new one. A new address pattern in code could disagree with the one the page already uses, and a single address accepted today might then be refused. Wrapping the current expression in a group and allowing a separator followed by the same expression any number of times keeps the definition of one address where it is. Leading ^ and trailing $ have to be stripped first, because an anchor repeated in the middle of a list could never match. I only do this when the validator actually points at txtEmail and has an expression.

The timing of that widening matters. A validator keeps its expression in view state, so widening it during Load on a postback would wrap an expression that is already wrapped. Doing it only on the first load would depend on view state being enabled. In OnInit the expression is still the one from the markup on every request, so it is widened once, and any view state restored later holds the same widened value. Validation of the posted form comes after both, so the server check sees the list form.

Parsing splits on the four separators, trims each part and drops empty ones. Duplicates are compared without regard to case, so A typed twice with different capitals leads to one mail, to the spelling that comes first. With "A;B" the new code produces the list A, B: two lookups, two links, two sends, and up to two log rows. With a plain A the list has one entry and the sequence of calls is the one that runs today, except that the line-break conversion comes before the lookup.

An empty list needs care, because a loop over nothing records no failures and would end in the success message. The validators should normally prevent it, but the handler should not rely on that, so a list with no entries gets the same form warning as a failed IsValid. The check for more than five comes next and before the verify code, so a visitor who enters six addresses is told about the limit without the code being checked. Five is a judgement: enough for a handful of friends, and small enough that sending one after another inside a single request stays reasonable. It is counted after duplicates are removed.

The result message now has three cases. No failures gives the existing success text, and all failures gives the existing error text with the box left alone. With one recipient only those two can occur, so a single send reports what it reports today. The new case is a mixture: if A succeeds and B fails, the visitor learns that one was sent and one failed, and the box is reduced to B. Pressing the button again then does not mail A a second time, although the verify code may have to be entered anew.

I keep the failed addresses out of the message itself and put them only in the text box. The box is where they are needed for the retry, and the message stays short with just the two counts. SendMail reports its outcome as a bool, and I build on that. If it can also throw, a failure midway would still abort the request as it does now; that should be checked, but I would not invent new error handling for it here.

Visitors also have to learn that the box takes several addresses. I set a tooltip on txtEmail on the first load, next to the line that decides the visibility of the verify code, using the same constant as the limit so the two cannot drift apart. The page's own label may deserve a matching phrase, and any maximum length set on the box in the markup has to leave room for five addresses. The description at the top of the file speaks of one friend and one address, so it has to be brought into line.

Tests should pin down the single-address path first: one lookup, one mail, one log row and the old message. Then "A;B", with the full-width separators as well, should give two mails with different links. The same address in two capitalisations should give one mail, and five distinct addresses should pass where six are refused before anything is stored or sent. A partial failure should leave only the failed address in the box and log only the successful one. Finally, a postback should be validated with an expression that has been widened once and not twice.

@@ -1,11 +1,13 @@
 /*
- * Lets a visitor email a download item, found by OID, to a friend along with a promotion link. The
- * first load fills preview literals and a default subject and body. Submitting checks the form and
- * the verify code, limits the message length, and records the recipient address. It then appends
- * an encrypted link to DownloadExtendConfirm.aspx, sends the mail, and on success stores the
- * promotion log row that page later activates.
+ * Lets a visitor email a download item, found by OID, to one or several friends along with a
+ * promotion link. The first load fills preview literals and a default subject and body. Submitting
+ * checks the form, the number of recipients and the verify code, and limits the message length.
+ * Then, for each recipient in turn, it records the address, appends an encrypted link to
+ * DownloadExtendConfirm.aspx, sends the mail, and on success stores the promotion log row that
+ * page later activates.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
@@ -41,6 +43,29 @@
 		protected HtmlForm form1;
 		protected VW_Download OBJ;
 
+		private const int MaxRecipients = 5;
+		// The pattern must accept the same separators as the array.
+		private const string RecipientSeparatorPattern = @"\s*[,;，；]\s*";
+		private static readonly char[] RecipientSeparators = new char[] { ',', ';', '，', '；' };
+
+		protected override void OnInit(EventArgs e) {
+			base.OnInit(e);
+			AllowSeveralRecipients();
+		}
+
+		/// <summary>
+		/// Widens the single-address pattern from the markup to a separated list of such addresses.
+		/// This runs before view state is loaded, so the pattern is never widened twice.
+		/// </summary>
+		private void AllowSeveralRecipients() {
+			string single = RegularExpressionValidator6.ValidationExpression;
+			if (RegularExpressionValidator6.ControlToValidate != txtEmail.ID || single.Length == 0) {
+				return;
+			}
+			single = "(?:" + single.TrimStart('^').TrimEnd('$') + ")";
+			RegularExpressionValidator6.ValidationExpression = single + "(?:" + RecipientSeparatorPattern + single + ")*";
+		}
+
 		private void InitObject() {
 			NWhere = C.ID == OID;
 			OBJ = Get<VW_Download>(NWhere);
@@ -88,15 +113,38 @@
 			return url;
 		}
 
+		/// <summary>
+		/// Splits the address box into trimmed addresses, in the order typed. Empty parts are
+		/// dropped, and so are repeats that differ only in case.
+		/// </summary>
+		private static List<string> ParseRecipients(string text) {
+			List<string> recipients = new List<string>();
+			foreach (string part in text.Split(RecipientSeparators)) {
+				string email = part.Trim();
+				bool known = recipients.Exists(delegate(string other) {
+					return string.Equals(other, email, StringComparison.OrdinalIgnoreCase);
+				});
+				if (email.Length > 0 && !known) {
+					recipients.Add(email);
+				}
+			}
+			return recipients;
+		}
+
 		protected virtual void btnSubmit_Click(object sender, EventArgs e) {
-			string email = txtEmail.Text.Trim();
+			List<string> recipients = ParseRecipients(txtEmail.Text);
 			// Subject and body are HTML-encoded before the length check and before line breaks
 			// become <br />, so the 300 limit applies to the encoded text as GetStringLength
 			// measures it.
 			string subject = HttpUtility.HtmlEncode(txtSubject.Text.Trim());
 			string message = HttpUtility.HtmlEncode(txtBody.Text.Trim());
-			if ( !IsValid) {
+			if ( !IsValid || recipients.Count == 0) {
 				ShowMsgBox("表单验证失败，请检查您的表单填写并重新输入。", MessageType.Warning);
+				return;
+			}
+
+			if (recipients.Count > MaxRecipients) {
+				ShowMsgBox(string.Format("一次最多只能发送给{0}位朋友。", MaxRecipients), MessageType.Warning);
 				return;
 			}
 
@@ -110,6 +158,21 @@
 				return;
 			}
 
+			message = ComUtls.ShiftEnterToBr(message);
+			List<string> failed = new List<string>();
+			foreach (string email in recipients) {
+				SaveRecipientAddress(email);
+				if (SendToRecipient(email, subject, message)) {
+					//保存下载推广日志
+					SaveProductPromotionLog(email);
+				} else {
+					failed.Add(email);
+				}
+			}
+			ShowSendResult(recipients.Count, failed);
+		}
+
+		private void SaveRecipientAddress(string email) {
 			DateTime dtNow = DateTime.Now;
 			NWhere = T.UserEmail == email;
 			// An address not yet in tbUserEmail is saved as a new inactive, closed record under
@@ -137,23 +200,30 @@
 				}
 				DbSession.Default.Save(o);
 			}
-
-			message = ComUtls.ShiftEnterToBr(message);
+		}
+
+		private bool SendToRecipient(string email, string subject, string message) {
 			// The activation link for this OID and recipient is placed between separator lines,
 			// both as an anchor and as a plain address to copy.
 			message += string.Format("<br /><br />======================================================================<br /><a href=\"{0}\">单击我查看产品</a>，如果链接无效，请复制以下地址到您的浏览器上访问。<br /><br />{0}<br />======================================================================", GetActivePromotionUrl(OID, email));
-			bool result = ComUtls.SendMail(email, subject, message, true, 5);
-			if (result) {
-				//保存下载推广日志
-				SaveProductPromotionLog();
+			return ComUtls.SendMail(email, subject, message, true, 5);
+		}
+
+		private void ShowSendResult(int total, List<string> failed) {
+			if (failed.Count == 0) {
 				ShowMsgBox("恭喜您，发送成功。", MessageType.Success);
 				return;
 			}
+			if (failed.Count < total) {
+				// Only the failed addresses stay in the box, so a retry does not mail the others again.
+				txtEmail.Text = string.Join(";", failed.ToArray());
+				ShowMsgBox(string.Format("已成功发送{0}个邮箱，另有{1}个发送失败并保留在输入框中，请稍候重试。", total - failed.Count, failed.Count), MessageType.Warning);
+				return;
+			}
 			ShowMsgBox("对不起，发送失败，请稍候重试。", MessageType.Error);
 		}
 
-		private void SaveProductPromotionLog() {
-			string email = txtEmail.Text.Trim();
+		private void SaveProductPromotionLog(string email) {
 			NWhere = tbDownloadSpreadLog._.Username == Mem.GetUsername()
 				&& tbDownloadSpreadLog._.UserEmail == email
 				&& tbDownloadSpreadLog._.DownloadID == OID;
@@ -180,6 +250,7 @@
 				return;
 			}
 			cntrVerCode.Visible = GlobalConfig.EnableVerifyCode;
+			txtEmail.ToolTip = string.Format("可填写多个邮箱，用逗号或分号隔开，最多{0}个。", MaxRecipients);
 			InitObject();
 		}
 	}
